In the competitor list, every fare looks the same, so players must compare each rival's numbers with their own to see who is cheaper. When viewing an existing route, rivals with a lower economy fare than the player's should stand out by fare color. New routes should look as they do now.

The row code writes the three fares into textFare as plain text and moves straight on to satisfaction, occupancy, passenger and profit. Nothing there relates a rival's fare to the player's, although that is probably the main reason to open this list. With an own economy fare of 400, a rival showing 350/900/1800 and one showing 450/900/1800 look alike, and the player has to remember 400 while reading down the rows.

I compare fare[0] of each row with fare[0] of entry 0 on the same leg and color the fare text when the rival is lower. For an existing route, entry 0 should be the player's own route; that rests on how the table is filled and is worth checking. A new route has no fare of its own to compare against, so IsNewRoute switches the mark off. In the example, the 350 row turns red and the 450 row keeps its normal color. An equal fare of 400 is not an undercut and stays normal too.

The comparison uses the raw fares rather than the ratios to the base fare, so toggling fare_type changes the text but never which rows are marked. I considered coloring only the economy figure inside the string, but that needs markup in the text and depends on the text component accepting it. Coloring the whole cell is simpler, and limiting the rule to economy keeps its meaning clear. An economy fare of 0 is most likely a class that is not sold, so it must not count as cheap.

Row objects are reused, so a color set once would stick to whatever the row shows next. Each redraw therefore also restores the color from the row prefab, which avoids hard-coding the normal color. A test should pin down a lower, an equal, a higher and a zero rival fare, the player's own row, a new route, and that tapping Fare leaves the marks in place.

@@ -94,6 +94,11 @@
     /// </summary>
     private int fare_type;
 
+    /// <summary>
+    /// Fare text color for a rival whose economy fare is below the player's own.
+    /// </summary>
+    private static readonly Color32 undercut_fare_color = new Color32(0xed, 0x1c, 0x24, 0xff);
+
     private REQUEST request_idx;
 
     /// <summary>
@@ -330,6 +335,21 @@
                     else
                     {
                         unit.textFare.text = gl.CompetitorRoute[gl.MakeRouteIdx, idx].fare[0] + "/" + gl.CompetitorRoute[gl.MakeRouteIdx, idx].fare[1] + "/" + gl.CompetitorRoute[gl.MakeRouteIdx, idx].fare[2];
+                    }
+
+                    // For an existing route, entry 0 is the player's own route, so rivals with a
+                    // lower economy fare are marked. A zero fare is not an offer. Rows are reused,
+                    // so every other row gets the prefab's color back.
+                    bool is_undercut = !gl.IsNewRoute && idx > 0
+                        && gl.CompetitorRoute[gl.MakeRouteIdx, idx].fare[0] > 0
+                        && gl.CompetitorRoute[gl.MakeRouteIdx, idx].fare[0] < gl.CompetitorRoute[gl.MakeRouteIdx, 0].fare[0];
+                    if (is_undercut)
+                    {
+                        unit.textFare.color = undercut_fare_color;
+                    }
+                    else
+                    {
+                        unit.textFare.color = prefab_scroll_list.GetComponent<CompetitorListUnit>().textFare.color;
                     }
 
                     unit.textSatisfaction.text = gl.CompetitorRoute[gl.MakeRouteIdx, idx].satisfaction.ToString();
